An output cell whose value is only white space looks empty on the sheet, yet it is still reported as time zone sensitive and goes through time zone conversion. Conversion also rewrites cells when the old and new zones follow identical rules. Blank-looking cells should be reported as insensitive, as empty ones are, and conversion should leave a cell alone when it has nothing to convert.

CheckTzSensitivity asks the output text for its sensitivity and downgrades the answer to Insensitive when the value is null or empty. The comment there gives the intent: a component without a value should not be treated as sensitive. The test is string.IsNullOrEmpty, though, so a value of a single space counts as a real value. Such a value is easy to imagine, for instance from an expression that joins two empty parts with a space. ConvertTimeZoneSensitiveData relies on that answer, so the cell goes on to TimeZoneComponentHelper.ConvertCellValue although it holds no date at all.

The second gap is in ConvertTimeZoneSensitiveData itself. Once the cell is IsSensitive, the helper is called whatever previous and current are. If both zones have the same base offset and the same adjustment rules, every local time maps to itself, so the best outcome is an unchanged cell and anything else is damage. I have not confirmed what the helper does in that case; it probably reads the cell and writes it back, which is pointless work on a cell the user only reads.

I want the blank test inside CheckTzSensitivity and not only in the conversion, because the reported sensitivity and the conversion should agree on what an empty cell is. For the zones I prefer HasSameRules to Equals, since Equals also compares identifiers and would miss two differently named zones that behave alike. HasSameRules throws on a null argument, so I only ask it when both zones are present; a null zone still reaches the helper exactly as it does today. For white space I use Trim and a length check, not IsNullOrWhiteSpace, because the latter needs a newer framework than TimeZoneInfo does and I am not sure which one the project targets.

Take a sensitive binding with the value " ". At present CheckTzSensitivity returns IsSensitive and the helper is called; afterwards it returns Insensitive and the conversion returns early. Now take a sensitive cell with the value "2012-03-01 10:00", and two custom zones with different ids, both at +02:00 without daylight saving. At present the helper is called with them; afterwards the method returns before the call. With +02:00 and +03:00 the helper is called in both versions, with the same arguments.

Tests should pin down null, "" and " " all giving Insensitive for a sensitive binding, and a real date text keeping the subcomponent's own answer. For conversion they should check that the cell is untouched for equal rules under different ids, and still converted when only the daylight saving rules differ, because matching base offsets alone are not enough. One thing to check beforehand is whether anything depends on the helper refreshing a cell even when the zone has not really changed; I think that is unlikely, since its job is to convert a value.

@@ -154,7 +154,8 @@
       Common.TzSensitivity sensitivity = this.m_rtOutputText.CheckTzSensitivity();
       // If the component does not have a value, then we don't have to treat this case as sensitive
       // normally this would be displayed as TZ insensitive
-      if (sensitivity != Common.TzSensitivity.Insensitive && string.IsNullOrEmpty(this.m_rtOutputText.Value))
+      // A value made up only of white space looks empty on the sheet, so it counts as no value
+      if (sensitivity != Common.TzSensitivity.Insensitive && !HasVisibleValue())
       {
         sensitivity = Common.TzSensitivity.Insensitive;
       }
@@ -164,12 +165,33 @@
 
     public void ConvertTimeZoneSensitiveData(TimeZoneInfo previous, TimeZoneInfo current)
     {
-      // Uses the adjusted sensitivity, so an empty cell is skipped even when its binding is time
+      // Uses the adjusted sensitivity, so a blank cell is skipped even when its binding is time
       // zone sensitive.
       if (this.CheckTzSensitivity() != Common.TzSensitivity.IsSensitive)
         return;
 
+      // Every local time maps to itself between such zones, so leave the cell as it is
+      if (HaveSameRules(previous, current))
+        return;
+
       TimeZoneComponentHelper.ConvertCellValue(previous, current, this.m_rtOutputText.CellOrigin);
+    }
+
+    /// <summary>
+    /// Tells whether the output text has a value with at least one character that is not white space.
+    /// </summary>
+    private bool HasVisibleValue()
+    {
+      string value = this.m_rtOutputText.Value;
+      return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Compares offset and adjustment rules only, so zones with different ids can still match.
+    /// </summary>
+    private static bool HaveSameRules(TimeZoneInfo previous, TimeZoneInfo current)
+    {
+      return previous != null && current != null && previous.HasSameRules(current);
     }
 
     #endregion
